The lens zoom buttons always move property 1 by a tenth of its range, and nothing lets the caller choose a finer or coarser step. Worse, a lens whose zoom range is narrower than ten units gets a step of zero. Zoom in and zoom out then never change the value, and they keep reporting success, so the buttons appear dead. Callers should be able to set how many steps cross the zoom range, with ten as the default. Each step must move at least one unit, so every lens can be zoomed end to end.

Today GX_ZoomIn and GX_ZoomOut both read property 1's bounds through CameraHelp.GetVideoProcParms. When that read returns 0, they compute the step as (HOut - LOut) / 10 in integer arithmetic. They then add it to or subtract it from the cached GxContrast, clamp at the matching bound, and write the result back. The divisor of ten is fixed in both places, and nothing enforces a minimum step size.

That minimum matters. With integer division, any range smaller than ten gives a step of zero. Take low 0 and high 6. After seeding, GxContrast is 0. GX_ZoomIn sees that 0 is not equal to HOut 6 and computes per as 6 / 10, which is 0. GxContrast stays 0, the method writes 0 back to the camera and returns true. Every later call does the same, so the value never reaches the high bound and the method never returns false. GX_ZoomOut does nothing harmful in that case because it returns false right away when the cached value equals the low bound. But once GX_TrueSize has pushed the value to the high bound, zoom out gets stuck in the same way, returning true forever at 6.

The return value is what callers act on. In the bottom toolbar, GX_ZoomIn and GX_ZoomOut sit behind conditions such as a ScaleX of 1.0 or more and a call to GX_ZoomIn. That probably means the optical zoom is tried first, and the on-screen scale only takes over once the optical call returns false. A zoom method that always returns true without moving the lens therefore blocks both kinds of zoom at that end.

The fixed tenth is also a limitation in its own right. Ten steps across a wide range can be coarse. The file already treats the zoom as a stepped control with a shared cached position, so the number of steps is the natural setting to expose. I will keep the divisor in one place and let callers change it through a small setter. I will also add a getter so a dialog can show or save the choice.

I plan a private static field holding the step count, starting at 10. GX_SetZoomSteps(int steps) stores a new count and returns true, or returns false and keeps the old count when steps is less than 1. GX_GetZoomSteps returns the current count. A bool return fits the other stepping and jumping methods here, which all report outcomes with a bool rather than throwing. I considered a public settable static field like GxContrast. I am not doing that because it would let a caller set zero and cause a divide-by-zero on the next step. That exception would be swallowed by the catch, so the button would silently do nothing. A validating setter avoids that whole class of problem.

The step itself moves into a private helper, GX_ZoomStep(LOut, HOut). It divides the range by the step count and raises any result below 1 to 1. Both zoom methods call it in place of the inline expression, so the two directions cannot drift apart. I could have inlined the minimum in each method, but the computation would then be duplicated and two places would need to agree. One helper also gives a test a single function to check.

With the default of 10 steps, nothing changes for any range of ten units or more. The quotient is the same as before and is already at least 1. For low 0 and high 100, a cached 30 still goes to 20 on zoom out, and a cached 95 still goes to 105 on zoom in, clamped to 100. The only difference at the default is for ranges under ten, where the step rises from 0 to 1. That is exactly the case that is broken today, so I accept the change in behaviour on purpose.

With the fix, the range of 0 to 6 works properly. The step is 1, so GX_ZoomIn moves the value through 1, 2 and so on up to 6 over six calls. The seventh call sees GxContrast equal to HOut and returns false. That lets the caller fall through to its software scaling, as it would on a wide-range lens.

Changing the count works as expected. With 20 steps and a range of 0 to 100 the step is 5, so a cached 30 zooms out to 25. With a count of 1 the step is the whole range, so a single press goes from one end to the other, much like GX_TrueSize and GX_BestSize. A count larger than the range gives a quotient of 0, which the minimum turns into 1. That is the finest step the property supports, so the result stays sensible.

There is a degenerate range where HOut equals LOut. There, the seeded GxContrast equals both bounds. GX_ZoomOut returns false on its equality check and GX_ZoomIn returns false on its own, both before any step is computed, so the minimum of 1 never moves the value past a bound. The existing clamps after the add and the subtract also still apply to every step, whatever its size.

The setter and getter do not touch the camera, so they do not check global.isOpenCameraA. That means the header comment's claim that each method checks camera A first would become false. I will narrow it to the camera methods and reword its description of property 1 to speak of equal steps, ten unless another count is chosen, with a minimum of one unit. The doc comments on GX_ZoomOut and GX_ZoomIn say the step is a tenth of the range, so they need the same update. I will keep their existing worked examples, which still hold at the default, and add one that shows a different count and one that shows a narrow range.

The other methods need no change. GX_Foucs steps property 2 by one unit already, and GX_TrueSize, GX_BestSize and GX_GetCurrentVal do not use a step. The names and signatures callers rely on stay the same. Existing calls that never use the new setter keep the default of ten steps, so the toolbar and the lens dialog compile as before and behave as before on any lens with a range of ten or more.

A test should check the step helper directly, since it holds all of the change in behaviour. It should give 10 for bounds 0 and 100 at the default count, 5 at a count of 20, and 1 for bounds 0 and 6 at the default. It should also check that GX_SetZoomSteps returns false for 0 and for negative numbers and leaves GX_GetZoomSteps unchanged. Through a fake camera, a test should also show that GX_ZoomIn on a range of 0 to 6 reaches 6 and then returns false, instead of returning true forever.

The count is static and shared, like GxContrast. One setting therefore applies to both zoom methods and every caller, which is what a single lens control needs. It is not saved anywhere, so it resets to ten when the program starts, and no stored format changes.

@@ -1,7 +1,8 @@
 /*
  * Steps and sets two camera video-processing properties through CameraHelp: property 2 is cycled
- * one unit at a time, and property 1 is moved in tenths of its range or jumped to either end. Each
- * method first checks global.isOpenCameraA, then reads the property's low bound, high bound and
+ * one unit at a time, and property 1 is moved in equal steps across its range (ten unless
+ * GX_SetZoomSteps picks another count, never less than one unit) or jumped to either end. Each
+ * camera method first checks global.isOpenCameraA, then reads the property's low bound, high bound and
  * current value with GetVideoProcParms. It writes a new value with SetVideoProcParms only when
  * that read returns 0. The zoom methods share the static GxContrast as their running position. Any
  * exception is swallowed, so a failed camera call still reports success.
@@ -19,6 +20,35 @@
         /// zoom steps start from this cached value, not from the camera's current value.
         /// </summary>
         public static int GxContrast = -100;
+
+        /// <summary>
+        /// Number of equal steps GX_ZoomIn and GX_ZoomOut take to cross property 1's range. The
+        /// default of 10 keeps the tenth-of-range step.
+        /// </summary>
+        private static int zoomSteps = 10;
+
+        /// <summary>
+        /// Chooses how many steps GX_ZoomIn and GX_ZoomOut take across the whole range of
+        /// property 1. A larger count gives finer zoom steps. Returns false and keeps the current
+        /// count when steps is less than 1. Takes effect on the next zoom step; no camera is needed.
+        /// </summary>
+        public static bool GX_SetZoomSteps(int steps)
+        {
+            if (steps < 1)
+            {
+                return false;
+            }
+            zoomSteps = steps;
+            return true;
+        }
+
+        /// <summary>
+        /// The step count the zoom methods use at present.
+        /// </summary>
+        public static int GX_GetZoomSteps()
+        {
+            return zoomSteps;
+        }
         public GuangXueCtl()
         {
 
@@ -68,8 +98,10 @@
         }
 
         /// <summary>
-        /// Lowers property 1 by a tenth of its range, clamped at the low bound. With low 0 and high
-        /// 100 the step is 10, so a cached 30 becomes 20 and a cached 5 becomes -5, clamped to 0.
+        /// Lowers property 1 by one zoom step (its range divided by GX_GetZoomSteps(), at least 1),
+        /// clamped at the low bound. With low 0, high 100 and the default 10 steps the step is 10,
+        /// so a cached 30 becomes 20 and a cached 5 becomes -5, clamped to 0. With 20 steps a
+        /// cached 30 becomes 25.
         /// Returns false when the cached value already equals the low bound, and true otherwise.
         /// </summary>
         public static bool GX_ZoomOut()
@@ -100,7 +132,7 @@
                     }
                     else
                     {
-                        int per = (HOut - LOut) / 10;
+                        int per = GX_ZoomStep(LOut, HOut);
                         GxContrast = GxContrast - per;
 
                         if (GxContrast <= LOut) 
@@ -126,9 +158,10 @@
 
         #region   放大缩小按钮  
         /// <summary>
-        /// Mirror of GX_ZoomOut in the upward direction. With low 0 and high 100, a cached 95 plus
-        /// 10 gives 105, which is clamped to 100. A further call then returns false because the
-        /// value already equals the high bound.
+        /// Mirror of GX_ZoomOut in the upward direction, using the same step size. With low 0, high
+        /// 100 and the default 10 steps, a cached 95 plus 10 gives 105, which is clamped to 100. A
+        /// further call then returns false because the value already equals the high bound. With
+        /// low 0 and high 6 the step is 1, so the value still climbs to 6 in six calls.
         /// </summary>
         public static bool GX_ZoomIn()
         {
@@ -158,7 +191,7 @@
                     }
                     else
                     {
-                        int per = (HOut - LOut) / 10;
+                        int per = GX_ZoomStep(LOut, HOut);
                         GxContrast = GxContrast + per;
 
                         if (GxContrast >= HOut)
@@ -277,5 +310,20 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Size of one zoom step for a property with the given bounds: the range divided by the
+        /// step count, but at least 1 so that a narrow range still moves. With low 0, high 100 and
+        /// 10 steps this is 10; with low 0 and high 6 it is 1 instead of 0.
+        /// </summary>
+        private static int GX_ZoomStep(int LOut, int HOut)
+        {
+            int per = (HOut - LOut) / zoomSteps;
+            if (per < 1)
+            {
+                per = 1;
+            }
+            return per;
+        }
     }
 }
